When saving fails for one employee, every record in the batch comes back with SaveError, even for employees whose data was already written and records left out of saving because of an earlier calculation error. Only records that should have been saved but were not should carry SaveError, so callers can trust the code.

The save stage takes a batch, filters it into saveData and then builds and runs output one employee at a time. A single catch surrounds the whole loop, and it calls ChangeErrorCode with SaveError on everything in readData. That is wrong in two ways. Employees handled before the exception have already had their commands executed, yet they are reported as failed. Records dropped by the filter, because they have a calculation error and are not forced, were never going to be written, yet their code is changed to SaveError, which probably hides the original cause.

I keep a list called unsavedData next to the batch. It starts as all of readData, narrows to a copy of saveData once the filter has run, and loses an employee's records when that employee's pass through the loop completes. The catch then marks only what is left. A separate try around each employee would also let later employees proceed after a failure, but it changes what gets written once the database has thrown, which is a larger decision than correcting the error codes. The loop therefore still stops at the first failure, and the employees it never reached are marked, which is accurate because they were not saved.

Take a batch with employees 1, 2 and 3 to save and a record for employee 4 that has a calculation error and is not forced. If the command for employee 2 throws, all four get SaveError today. With the new lines, 2 and 3 get it, 1 comes back without it, and 4 keeps its own error. If employee 2 fails after part of its output has run, its records are still marked, since they leave the list only at the end of the pass. If the filter itself throws, the list still holds the whole batch and everything is marked as before.

The copy of saveData matters because the loop queries saveData for each employee while records leave unsavedData. Callers notice the difference only after a save failure: some records no longer carry SaveError, and those that were saved may now survive any filtering on errors. A caller that runs one employee and takes the first result still sees SaveError when that employee's save fails. A test should make the second of three employees fail and check the code on each record, including one excluded by the filter.

@@ -370,6 +370,10 @@
 
                 if (readData.Any())
                 {
+                    // Records a save failure would apply to: the whole batch until the records to
+                    // save are known, then those whose employee is not completely saved yet.
+                    var unsavedData = readData.ToList();
+
                     try
                     {
                         // With no data source, nothing is written, but the records still go into
@@ -378,6 +382,8 @@
                         {
                             // Records with a calculation error are written only when forced.
                             var saveData = readData.Where(a => a.IsForceSave || !a.IsCalculationError).ToList();
+                            // Copied, because records leave this list while saveData is still read.
+                            unsavedData = saveData.ToList();
 
                             // Output is built and executed per employee, keyed on Employee.Id.
                             foreach (var employeeId in saveData.Select(a => a.Employee.Id).Distinct().ToList())
@@ -481,16 +487,20 @@
                                 {
                                     Context.Database.ExecuteSqlCommand(saveLogResult);
                                 }
+
+                                // Every command of this employee has run, so a later failure in the
+                                // batch must not be reported on these records.
+                                unsavedData.RemoveAll(a => a.Employee.Id == employeeId);
                             }/* End for on all users */
                         }
                     }
                     catch (Exception exception)
                     {
-                        // Any failure marks every record in the batch with SaveError, including
-                        // those of employees whose commands already ran.
+                        // The failed employee and those not reached get SaveError; saved records
+                        // and records left out of saving keep the state they had.
                         LogCalculationProcessException(exception, "Error On Calculation Save Data");
 
-                        foreach (var workData in readData)
+                        foreach (var workData in unsavedData)
                         {
                             workData.ChangeErrorCode(CalculationProcessErrors.SaveError);
                         }
